The well reacts to every finger on it at once. If a second finger lands while a card is being revealed, the reveal restarts from the new position, moves from both fingers pull the card back and forth, and lifting either one turns it back. A finger already resting on the well when a card arrives or leaves also moves the next card without a proper start. One finger at a time should own a reveal, others should wait their turn, and an empty well should not hold on to fingers. Existing callers must keep working unchanged.

The three contact handlers treat each event as if only one finger could ever be on the border. ContactDown captures whatever contact arrives and, when a card is held, calls StartRevealing with that contact's X. ContactMove forwards X for any contact captured by mBorder. ContactUp calls TurnBack whenever a card is held, without asking which contact went up. With one finger that is correct, but on a touch surface two hands or a resting palm are ordinary input.

A concrete case shows the cause. Finger A lands at X 40 and finger B lands at X 150. Today the card gets StartRevealing at 40 and then StartRevealing at 150. A moves to 45 and B to 148, so the card gets Reveal(45) and Reveal(148) in turn, one position fighting the other. Then A lifts and the card gets TurnBack, although B is still pressed and captured. B's next move at 147 sends Reveal(147) to a card that was just told to turn back and was never told to start again.

The second weakness is about timing rather than the number of fingers. ContactDown captures the contact even when the well is empty. If a finger rests on an empty well at X 60 and a card is then set, the finger's move to 70 finds CapturedElement equal to mBorder and goes straight to Reveal(70), with no StartRevealing before it. The same happens when a card is removed under a finger and another one is placed: the old capture carries over to the new card. StartRevealing also receives the border width, so the card probably needs that call before its plain moves make sense.

What I want is ownership: one contact drives the reveal from its start to its end. The simplest way to express this with what the handlers already use is to make capture itself the mark of ownership. If the border only ever captures the contact that drives the reveal, then CapturedElement == mBorder answers whether a given event comes from the driver, and no contact identity has to be compared. That matters because I have no evidence that the touch layer hands out the same contact object for every event.

I still need to know, when some other contact arrives, whether a driver exists. A boolean would do it, but it would stick if the capture were ever lost without a contact-up reaching the border, and the well would then ignore touches until its card was removed. So I keep the event that began the reveal in mRevealStart and ask its contact whether the border still captures it. If the capture has gone, IsRevealing is false and the next touch can take over. Keeping the event args rather than the contact is slightly unusual, but it uses a type the handlers already name.

Counting the fingers on the well is the obvious alternative, turning the card back only when the count reaches zero. It cures the early TurnBack but not the tug of war between two X positions, and a count drifts as soon as one up event is missed. Letting the newest finger take over is another option, but it would keep the sudden jump to 150 in the example, which is exactly what a stray palm causes. The first finger keeping control is the calmer rule.

With the new lines the first example runs differently. A's landing gives StartRevealing at 40. B's landing does nothing, because IsRevealing is true, and B stays uncaptured. A's move gives Reveal(45), while B's move to 148 is ignored. A lifts and the card turns back. B's next move at 147 finds no reveal running and no capture, so it begins a fresh one with StartRevealing at 147. The handover needs no waiting list, since the existing rule that adopts an uncaptured sliding contact already covers it.

ContactUp needs care about ordering. I expect the contact to be still captured when its up event arrives, since the handler itself calls Release, but that belongs to the touch layer. The condition therefore turns the card back if the contact is captured by the border or if no reveal is running. Should the capture already be cleared at that moment, IsRevealing is false as well, and the driver's lift still turns the card back. Only a lift that happens while a different finger is driving is ignored. Release stays unconditional, as it is today.

One consequence is that a waiting finger which lifts after the driver, without having moved in between, causes another TurnBack. Two lifting fingers already produce two such calls today, so the card meets nothing new there.

Leaving contacts uncaptured on an empty well is a deliberate change of behaviour. A finger that lands on an empty well and slides away is no longer tied to it, so it can be adopted by another well that holds a card. It also makes the second example work: the finger resting at 60 is free when the card arrives, and its move to 70 gives StartRevealing at 70. The same freedom applies to a second finger that slides off during somebody else's reveal.

Card changes have to end ownership too. The game engine removes cards from wells, and the main board sets them, and neither can know whether a finger is down. RemoveSecretCard therefore clears the card and then releases the driving contact, and SetSecretCard releases any driver left from a previous card before it takes the new one. I do not call TurnBack on removal, because it is not called there now and the card's face may matter wherever it goes next. The public signatures stay as they are.

Capturing, remembering the start and calling StartRevealing now belong together, so both ContactDown and ContactMove go through one helper instead of repeating the pair of calls. The argument values remain the contact's X relative to mBorder and mBorder.Width, which means a single finger on a held card gets the same sequence as before: start, moves, turn back. The file's opening comment also has to say that one contact owns the reveal and that the others wait.

Tests should pin down the sequence of calls the card receives. One finger gives a start, its moves and one turn back. With two fingers, the second causes no call until the first lifts, and its next move then gives a start rather than a plain move. A finger resting on an empty well starts properly once a card is set, and removing a card under a finger followed by setting another also begins with a start. A last case should drop the driver's capture without an up event and check that a new touch can still begin a reveal.

@@ -1,8 +1,10 @@
 /*
  * Turns a bordered canvas into a touch-driven drop zone that can hold one secret card, centered on
- * the canvas. Touching or dragging onto the border captures the contact and starts revealing the
- * card from the touch X. Further moves pass X to the card, and lifting turns it back. A held card
- * hides the drop-zone image until it is removed.
+ * the canvas. Touching or dragging onto the border while a card is held captures the contact and
+ * starts revealing the card from the touch X. Further moves of that contact pass X to the card, and
+ * lifting it turns the card back. Only one contact drives a reveal at a time: others stay
+ * uncaptured, and one of them can start a new reveal by moving once the first has ended. A held
+ * card hides the drop-zone image until it is removed.
  */
 using System;
 using System.Windows;
@@ -17,6 +19,8 @@
     private Border mBorder;
     private Canvas mCanvas;
     private SecretCard mSecretCard;
+    // The event that began the current reveal. Its contact is the only one the border captures.
+    private TouchContactEventArgs mRevealStart;
 
     public static Uri DropZoneResource {
       get {
@@ -57,6 +61,8 @@
     }
 
     public void SetSecretCard(SecretCard secretCard) {
+      // A finger that was revealing a previous card has to start anew on this one.
+      ReleaseRevealingContact();
       mSecretCard = secretCard;
       mCanvas.Children.Add(mSecretCard);
       Point center = GetCenter();
@@ -68,38 +74,70 @@
     }
 
     private void ContactUp(object sender, TouchContactEventArgs e) {
-      if (mSecretCard != null) {
-        mSecretCard.TurnBack();
+      // A lifted finger is ignored only while a different one drives the reveal. Checking
+      // IsRevealing as well turns the card back even if the capture is already gone by now.
+      if (IsCapturedByWell(e) || !IsRevealing) {
+        if (mSecretCard != null) {
+          mSecretCard.TurnBack();
+        }
+        mRevealStart = null;
       }
       e.TouchContact.Release();
     }
 
     private void ContactDown(object sender, TouchContactEventArgs e) {
-      // Capture keeps this contact's later move and up events on the border even after the finger
-      // leaves it.
-      e.TouchContact.Capture(mBorder);
-      if (mSecretCard != null) {
-        mSecretCard.StartRevealing(e.TouchContact.GetPosition(mBorder).X, mBorder.Width);
+      // On an empty well, or during another finger's reveal, the contact stays uncaptured, so that
+      // ContactMove can adopt it later.
+      if (mSecretCard != null && !IsRevealing) {
+        BeginReveal(e);
       }
     }
 
     private void ContactMove(object secner, TouchContactEventArgs e) {
       if (mSecretCard != null) {
-        // A contact that slides in without capture is adopted, so dragging onto the well also
-        // starts a reveal.
-        if (e.TouchContact.CapturedElement == null) {
-          e.TouchContact.Capture(mBorder);
-          mSecretCard.StartRevealing(e.TouchContact.GetPosition(mBorder).X, mBorder.Width);
-        }
-        else if (e.TouchContact.CapturedElement == mBorder) {
+        if (IsCapturedByWell(e)) {
           mSecretCard.Reveal(e.TouchContact.GetPosition(mBorder).X);
         }
+        else if (!IsRevealing && e.TouchContact.CapturedElement == null) {
+          // A contact without capture is adopted when no reveal is running. This covers dragging
+          // onto the well, resting on it before the card came, and waiting for another finger.
+          BeginReveal(e);
+        }
       }
+    }
+
+    private bool IsRevealing {
+      get {
+        // Asking the contact, rather than keeping a flag, frees the well even when the capture is
+        // lost without a contact-up.
+        return mRevealStart != null && IsCapturedByWell(mRevealStart);
+      }
+    }
+
+    private bool IsCapturedByWell(TouchContactEventArgs e) {
+      return e.TouchContact.CapturedElement == mBorder;
+    }
+
+    private void BeginReveal(TouchContactEventArgs e) {
+      mRevealStart = e;
+      // Capture keeps this contact's later move and up events on the border even after the finger
+      // leaves it.
+      e.TouchContact.Capture(mBorder);
+      mSecretCard.StartRevealing(e.TouchContact.GetPosition(mBorder).X, mBorder.Width);
+    }
+
+    private void ReleaseRevealingContact() {
+      if (IsRevealing) {
+        mRevealStart.TouchContact.Release();
+      }
+      mRevealStart = null;
     }
 
     public void RemoveSecretCard() {
       mCanvas.Children.Remove(mSecretCard);
       mSecretCard = null;
+      // The finger may still be down; without capture it can start on the next card.
+      ReleaseRevealingContact();
       // This restores the drop-zone image that SetSecretCard cleared.
       mBorder.Background = DropZoneResource.BrushFromBitmap();
     }
